The per-camera rules in ParkingZone are hard to read and maintain. Copy spells out the camera fields in one very long inline expression, while Compare buries its camera test in a deeply indented nested one and carries the outcome in a flag to the final return. Anyone changing what counts as a camera setting must pick through both. Make the camera part of copying and comparing easy to find and keep in step, and simplify both methods around it. The header comment should also say that camera ids are ignored when comparing. Results must stay exactly the same.

ParkingZone has two methods that need to agree with each other: Copy, which duplicates a zone, and Compare, which tests two zones for equal settings. The agreement matters because the coordinator navigator takes a copy of a zone and later asks the zone whether it still matches that copy. If a setting is known to one method and not the other, that check probably gives the wrong answer, so the two lists of fields should be easy to hold against each other.

For the scalar fields that is tolerable, since each is a short assignment or a short equality. The cameras are the awkward part. Copy rebuilds each ParkingCamera inside a lambda on a single long line that assigns ParkingCameraId, ParkingZoneId, Camera and IsEntryCamera. Compare tests Camera and IsEntryCamera inside a Zip lambda broken across lines pushed far to the right, followed by an All whose predicate is result == true. The knowledge of what makes up a camera is therefore embedded in two unrelated expressions, each hard to read by itself.

Compare has a second wrinkle. The camera outcome goes into a local called IsSame, which reads as if it were the verdict for the whole zone, and it is then mixed into the final return between a parenthesised group of scalar tests and the HasPermission test. The explanation of why the count check exists sits above that return and not beside the check. Copy has a smaller version of the same clutter: it fills a local named item only to return it straight away.

I want one small private method that copies a camera and another that compares two cameras, placed next to each other. Copy then selects through the first and Compare zips through the second, and the two field lists can be read together. Both can be static because they depend only on their arguments. The fact that the Camera property is assigned as is belongs with the camera copy, so that remark moves there.

Another way would be to put copying and equality on ParkingCamera itself. I leave that alone: overriding equality there could change how other code searches or removes cameras, which would have to be checked, and this equality is specific to comparing zones because it ignores ids. SequenceEqual is also tempting, as it would fold the count check in, but with these rules it needs a comparer class with a hash code nobody uses. Keeping Zip with the explicit count check is lighter and visibly equivalent.

In Compare I turn the camera test into an early return of false, the same shape as the early return just above it. It keeps its place ahead of the scalar comparisons on purpose. Today the camera lists are read before Title or anything else, so a zone whose ParkingCameras is null throws even when the titles differ. If the camera test moved to the end of the return expression, short-circuiting would hide that in some cases. I am not trying to improve that behaviour here, only to avoid altering it by accident.

Take a zone with cameras [A] against one with [A, B]. At present 1 == 2 is false, so IsSame is false and Compare returns false. With the new condition 1 != 2 is true and Compare returns false at once. Now take two zones with one camera each, sharing the same Camera, where IsEntryCamera is true on one and false on the other. Today the counts match, the single pair yields false, All gives false and so does the method. Afterwards the counts do not trigger the return, the pair still yields false, the negated All is true, and the result is again false.

The ids deserve care because they are treated differently on each side. If two zones match in every setting but their only cameras have ParkingCameraId 5 and 9, Compare gives true now and has to give true afterwards, so the camera comparison looks at IsEntryCamera and Camera only. The copy still carries both ParkingCameraId and the camera's ParkingZoneId. The header comment mentions only the zone's own id as the exception, which understates it, so I reword it to include the camera ids and to point at the pair of methods.

Two empty camera lists also behave as before: the counts are both 0, All over no pairs is true, and the decision falls to the scalar fields. In Copy, each camera is still a new object in a new list, so flipping IsEntryCamera on a copied camera leaves the source zone alone, while Camera remains the same reference in both.

Tests should pin what could slip in such a rearrangement. A fresh copy compares equal to its source; a change to IsEntryCamera, a different Camera, an extra camera or a swapped entry and exit order makes it unequal; differing zone or camera ids do not. One more should confirm that a copied camera is a distinct object that keeps its ids. No public signature changes, so callers need nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds a parking zone's capacity, counts, email settings and cameras. Copy duplicates a zone, and
  * Compare tests two zones for equal settings. Copy and Compare cover the same fields except
- * ParkingZoneId, which Copy keeps but Compare ignores.
+ * the ids of the zone and of its cameras, which Copy keeps but Compare ignores. CopyCamera and
+ * IsSameCamera hold the camera part of each.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,8 +38,8 @@
         public ParkingZone Copy()
         {
             // Each ParkingCamera is rebuilt as a new object, so edits to the copy's camera list or
-            // its entries leave this zone unchanged. The Camera property is assigned as is.
-            var item = new ParkingZone
+            // its entries leave this zone unchanged.
+            return new ParkingZone
             {
                 ParkingZoneId = ParkingZoneId,
                 Title = this.Title,
@@ -47,14 +48,9 @@
                 EmailIds = this.EmailIds,
                 OccupiedVehicleSlots = this.OccupiedVehicleSlots,
                 RemainingVehicleSlots = this.RemainingVehicleSlots,
-                ParkingCameras =
-                    this.ParkingCameras.Select(
-                            pc => new ParkingCamera(){ ParkingCameraId = pc.ParkingCameraId, ParkingZoneId = pc.ParkingZoneId, Camera = pc.Camera, IsEntryCamera = pc.IsEntryCamera })
-                        .ToList(),
+                ParkingCameras = this.ParkingCameras.Select(CopyCamera).ToList(),
                 HasPermission = HasPermission
             };
-
-            return item;
 
         }
 
@@ -66,21 +62,40 @@
                 return false;
             }
 
-            // Cameras are matched by position and Camera and IsEntryCamera are compared, so [entry, exit]
-            // differs from [exit, entry].
-            var IsSame = (this.ParkingCameras.Count == newZone.ParkingCameras.Count &&
-                         this.ParkingCameras.Zip(newZone.ParkingCameras, (pc1, pc2) => pc1.IsEntryCamera ==
-                                                                                       pc2.IsEntryCamera &&
-                                                                                       Equals(pc1.Camera, pc2.Camera)).All(
-                                                                                           result => result == true));
+            // Cameras are matched by position, so [entry, exit] differs from [exit, entry]. The count
+            // check is needed because Zip stops at the shorter list, so cameras [A] against [A, B]
+            // would otherwise pass.
+            if (this.ParkingCameras.Count != newZone.ParkingCameras.Count ||
+                !this.ParkingCameras.Zip(newZone.ParkingCameras, IsSameCamera).All(same => same))
+            {
+                return false;
+            }
          
-            // IsSame needs its count check because Zip stops at the shorter list, so cameras [A]
-            // against [A, B] would otherwise pass. ParkingZoneId and ParkingCameraId take no part,
-            // so zones that differ only in ids compare equal.
-            return (this.Title == newZone.Title && this.MaxAllowed == newZone.MaxAllowed &&
-                    this.EmailEnabled == newZone.EmailEnabled && this.EmailIds == newZone.EmailIds &&
-                    this.OccupiedVehicleSlots == newZone.OccupiedVehicleSlots &&
-                    this.RemainingVehicleSlots == newZone.RemainingVehicleSlots) && IsSame  && this.HasPermission == newZone.HasPermission;
+            // ParkingZoneId takes no part, so zones that differ only in ids compare equal.
+            return this.Title == newZone.Title && this.MaxAllowed == newZone.MaxAllowed &&
+                   this.EmailEnabled == newZone.EmailEnabled && this.EmailIds == newZone.EmailIds &&
+                   this.OccupiedVehicleSlots == newZone.OccupiedVehicleSlots &&
+                   this.RemainingVehicleSlots == newZone.RemainingVehicleSlots &&
+                   this.HasPermission == newZone.HasPermission;
+        }
+
+        // Keep CopyCamera and IsSameCamera in step: a camera setting belongs in both.
+        private static ParkingCamera CopyCamera(ParkingCamera source)
+        {
+            // The Camera property is assigned as is, so both entries share it.
+            return new ParkingCamera
+            {
+                ParkingCameraId = source.ParkingCameraId,
+                ParkingZoneId = source.ParkingZoneId,
+                Camera = source.Camera,
+                IsEntryCamera = source.IsEntryCamera
+            };
+        }
+
+        private static bool IsSameCamera(ParkingCamera first, ParkingCamera second)
+        {
+            // ParkingCameraId and ParkingZoneId are left out on purpose: only settings count.
+            return first.IsEntryCamera == second.IsEntryCamera && Equals(first.Camera, second.Camera);
 
         }
 
